A bank record wrapper lets callers read each part of the native block, but it cannot tell them which parts differ between two records. Code holding a bank as loaded and the same bank as it stands now must fetch every section and compare it by hand, and the layout is known only as bare numbers inside the accessors. Callers should be able to ask one record how it differs from another and learn which sections changed, without altering either. Asking with no other record, or when either has no native block, should fail clearly. Existing accessors must behave as they do today.

The wrapper is a map over one native block. The posting section is wrapped at the block address plus 1785, the modify integer is read and written at 1805, the timestamp double at 1809, the bank feed settings are wrapped at 1817 and the footer at 2137. When an owned block is freed, 2170 goes to Module1.delete along with the pointer. Every one of those numbers is written out at the spot that uses it, and nothing ties one to the next.

That is enough to read a record, but not to compare two. A caller with two records can compare lModify and dtDateTimeStamp directly, because they are plain values. For posting, settings and footer it gets wrapper objects, and each access builds a new one, so comparing the references says nothing about content. The caller would have to walk the fields of each section type, or repeat the offsets in its own code.

Having two wrappers at once is an ordinary situation here. CDPersistentBank returns a fresh bankmap around a pointer it gets from Module1, and another class wraps a native pointer whenever it is not null. Knowing that something changed is less useful than knowing where, since a changed posting section probably calls for different handling than a changed timestamp. So the answer should be a set of sections rather than a yes or no.

A flags enum fits that answer. Details, Posting, Modify, DateTimeStamp, BankFeedSettings and RecordFooter each get one bit, and None is zero. A caller that expects the timestamp to move on every save can mask that bit out of the result itself, so I don't need a second parameter for sections to ignore. I nest the enum in the class because its members describe this record's layout and nothing else.

To compare by section I need both the start and the end of each range. The sections are contiguous, so the end of one is the start of the next, and the offsets already in the accessors supply almost everything. Copying those numbers into a comparison method would leave two descriptions of one layout that could drift apart. I would rather name them once as private constants and have both the accessors and the comparison use them. Details starts at 0, which completes the set.

The footer is the only section with no successor, so its end has to come from the block size. The value passed to Module1.delete is 2170, which is very probably that size: it lies 33 bytes past the footer start, a believable length for a trailing section. I name it RecordSize and use it in both places. If the footer type turns out to be another length, this is the figure to check against the native declaration.

Naming the numbers must not disturb the existing accessors. They are const int, so PostingOffset added to the nint pointer gives the same address as the literal 1785 did. The constant passed to Module1.delete is still a constant expression, so it converts to that parameter's type exactly as the literal does, whether the parameter is signed or not. The null checks around the wrapped sections stay in place, and lModify and dtDateTimeStamp still read and write without one.

The other route would be to compare through the section wrappers, field by field. That could ignore differences with no business meaning, but it ties this method to the members of several other types, and a field forgotten there would silently go unreported. Comparing bytes covers the whole block by construction, since the six ranges run from 0 to 2170 without a gap or an overlap. It also allocates no wrapper objects.

The price is that the result speaks about stored bytes and not about meaning. A text field padded with spaces in one record and not in the other counts as changed, and so does positive zero against negative zero in the timestamp. Two timestamps with the same NaN bits count as equal, which suits the question of whether the stored data moved. I state the byte rule and the padding consequence in the method's comment, because padding is the case a caller is likeliest to meet.

Take two records identical except that lModify is 5 in one and 6 in the other. Today a caller learns this only by reading the modify integer on both, and still knows nothing about the remaining sections. With the new method, the integers differ in the byte at 1805 on a little-endian machine, so the range from 1805 up to 1809 reports a difference and the result is Section.Modify alone. If the timestamps are also 1.0 and 1.5, the doubles differ at byte 1815, and the result is Modify combined with DateTimeStamp, numerically 12.

The boundaries deserve the same care. RangeDiffers includes its start and excludes its end, so a difference at byte 1784 belongs to Details and one at 1785 belongs to Posting. Byte 2136 is the last of the settings, 2137 the first of the footer, and 2169 the last byte read at all. Nothing at 2170 or beyond is touched, so the comparison stays inside the size that the release call uses.

Then there is the question of what to do without a block. Returning None would claim that the records match, and returning every flag would claim differences nobody measured. Both are misleading, so a null other raises ArgumentNullException and a null pointer on either side raises InvalidOperationException. The pointer can really be null, because releasing an owned block clears it before the delete call. A record compared with itself, or with another wrapper over the same address, correctly gives None.

The method only reads. It doesn't touch the ownership flag, free anything or go through Module1, so owned and borrowed records can be mixed freely. Each range stops at its first differing byte, and in the worst case the loop visits 2170 bytes per record, which is small enough that I see no reason for wider reads or unaligned tricks. The loop also needs nothing beyond a byte pointer and the unsafe code the class already works with.

A test can allocate two zeroed blocks of 2170 bytes and wrap them with __CreateInstance, the way an existing test already wraps a record. It should pin None for equal blocks, then flip one byte at the first and last position of each section and expect exactly that section's flag. One case with two changed sections should show that flags combine, and one should confirm both blocks are unaltered afterwards. The null argument and the zero pointer each need a case. The accessors should also be checked against the literal offsets, so that a mistyped constant can't go unnoticed.

@@ -14,6 +14,35 @@
 
     public class bankmap : ICppInstance, IDisposable
     {
+        // Byte offsets of the sections inside the block. Each section ends where the next one
+        // starts, and the footer ends at RecordSize.
+        private const int DetailsOffset = 0;
+        private const int PostingOffset = 1785;
+        private const int ModifyOffset = 1805;
+        private const int DateTimeStampOffset = 1809;
+        private const int BankFeedSettingsOffset = 1817;
+        private const int RecordFooterOffset = 2137;
+
+        /// <summary>
+        /// Size of the whole block in bytes, as handed to Module1.delete.
+        /// </summary>
+        private const int RecordSize = 2170;
+
+        /// <summary>
+        /// Sections of the record, in block order, as reported by FindChangedSections.
+        /// </summary>
+        [Flags]
+        public enum Section
+        {
+            None = 0,
+            Details = 1,
+            Posting = 2,
+            Modify = 4,
+            DateTimeStamp = 8,
+            BankFeedSettings = 16,
+            RecordFooter = 32
+        }
+
         /// <summary>
         /// Native record address shared by every accessor; nulled once an owned block is passed to
         /// Module1.delete.
@@ -102,7 +131,7 @@
 
                     if (objectToDelete != null)
                     {
-                        Module1.delete(objectToDelete, 2170);
+                        Module1.delete(objectToDelete, RecordSize);
                     }
                 }
             }
@@ -148,7 +177,7 @@
                 }
                 else
                 {
-                    __ret = new bankpostmap((global::bankpostmap*)((nint)p + 1785));
+                    __ret = new bankpostmap((global::bankpostmap*)((nint)p + PostingOffset));
                 }
 
                 return __ret;
@@ -163,11 +192,11 @@
         {
             get
             {
-                return *(int*)((nint)NativePtr + 1805);
+                return *(int*)((nint)NativePtr + ModifyOffset);
             }
             set
             {
-                *(int*)((nint)NativePtr + 1805) = value;
+                *(int*)((nint)NativePtr + ModifyOffset) = value;
             }
         }
 
@@ -178,11 +207,11 @@
         {
             get
             {
-                return *(double*)((nint)NativePtr + 1809);
+                return *(double*)((nint)NativePtr + DateTimeStampOffset);
             }
             set
             {
-                *(double*)((nint)NativePtr + 1809) = value;
+                *(double*)((nint)NativePtr + DateTimeStampOffset) = value;
             }
         }
 
@@ -202,7 +231,7 @@
                 }
                 else
                 {
-                    __ret = new BankFeedSettings((global::BankFeedSettings*)((nint)p + 1817));
+                    __ret = new BankFeedSettings((global::BankFeedSettings*)((nint)p + BankFeedSettingsOffset));
                 }
 
                 return __ret;
@@ -225,7 +254,7 @@
                 }
                 else
                 {
-                    __ret = new RecordFooter((global::RecordFooter*)((nint)p + 2137));
+                    __ret = new RecordFooter((global::RecordFooter*)((nint)p + RecordFooterOffset));
                 }
 
                 return __ret;
@@ -330,6 +359,80 @@
         }
 
         /// <summary>
+        /// Compares this record with another and returns the sections whose stored bytes differ;
+        /// None means the two blocks are identical. Neither block is changed.
+        /// </summary>
+        /// <remarks>
+        /// Raw bytes are compared, so text that differs only in its space padding counts as a
+        /// change.
+        /// </remarks>
+        public unsafe Section FindChangedSections(bankmap other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            byte* mine = (byte*)NativePtr;
+            byte* theirs = (byte*)other.NativePtr;
+
+            if (mine == null || theirs == null)
+            {
+                throw new InvalidOperationException("Both bank records need a native block to be compared.");
+            }
+
+            Section changed = Section.None;
+
+            if (RangeDiffers(mine, theirs, DetailsOffset, PostingOffset))
+            {
+                changed |= Section.Details;
+            }
+
+            if (RangeDiffers(mine, theirs, PostingOffset, ModifyOffset))
+            {
+                changed |= Section.Posting;
+            }
+
+            if (RangeDiffers(mine, theirs, ModifyOffset, DateTimeStampOffset))
+            {
+                changed |= Section.Modify;
+            }
+
+            if (RangeDiffers(mine, theirs, DateTimeStampOffset, BankFeedSettingsOffset))
+            {
+                changed |= Section.DateTimeStamp;
+            }
+
+            if (RangeDiffers(mine, theirs, BankFeedSettingsOffset, RecordFooterOffset))
+            {
+                changed |= Section.BankFeedSettings;
+            }
+
+            if (RangeDiffers(mine, theirs, RecordFooterOffset, RecordSize))
+            {
+                changed |= Section.RecordFooter;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when any byte from start up to, but not including, end differs.
+        /// </summary>
+        private static unsafe bool RangeDiffers(byte* left, byte* right, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Both paths reach FreeNativeInstance, so the flag makes no difference here.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
